Importing an OPML subscription list does nothing today: the import method loads the file and walks every outline element, but the loop body is empty, so no feed from the file ever becomes a subscription. Users moving from another reader cannot bring their feeds along. Importing should subscribe to every outline that carries a feed URL and is not already subscribed. Folder outlines without a URL should be skipped. Each new row should be stored just like one added by URL, and the caller should learn how many subscriptions the import added.

Import creates an XmlDocument, sets its resolver to null so external DTDs and entities are not fetched, loads the path and selects every outline node with "//outline". The foreach over those nodes has an empty body and the method returns void. A caller that hands it a perfectly good OPML export therefore gets no error and no subscriptions. That is the gap.

What a subscription needs in order to exist is already shown by Add(RSSFile, string). It takes an id from the Subscriptions table's GetIdentity. It then builds a ListDictionary with id, typeId 1, url, title, link, description and the three image columns, followed by the credentials columns. It calls InsertRecord and finally the private Add. The private Add appends the subscription to the in-memory list and, when _bSubHarmonizerOn is set, registers the URL over XML-RPC. Load reads back those columns apart from typeId, so a row written the same way survives a restart.

The public Add cannot be reused as it stands. It needs an RSSFile, which normally comes from fetching and parsing the feed. An import of fifty feeds should not have to download fifty feeds before it can record them, and I do not want to guess how an RSSFile is built from a bare URL. The insert itself is different. It only needs the subscription object and the credential values, so I pull the identity lookup and the ListDictionary construction out into a private InsertSubscription method. Add(RSSFile, string) calls it with rss.Credentials, rss.username and rss.password. Import calls it with false and two nulls. The columns, the typeId of 1 and the order of GetIdentity before InsertRecord stay as they are. Only the place where they are written changes. Keeping a second hand-written copy of that column list inside Import would invite the two to drift apart.

Add(RSSFile, string) also decides whether a subscription already exists, by looping over the list and comparing m_XmlUrl with rss.url. Import needs the same check, so the loop becomes a private FindByXmlUrl that returns the first subscription whose m_XmlUrl equals the given URL, or null. Add uses it with rss.url. It still sets bExists and still returns the existing subscription, so its result is the same for every input. It still compares against rss.url and not the url parameter. That quirk is not part of this task and I leave it alone.

The outline attributes have a common shape: xmlUrl for the feed, htmlUrl for the site, title and text for the name, sometimes description. Exporters are not consistent about capitalisation, and "xmlurl" turns up in the wild. A small GetOutlineAttribute helper walks node.Attributes and matches the name with a case-insensitive String.Compare, returning null when nothing matches. It also returns null when the node has no attribute collection at all. It uses System.Xml.XmlAttribute fully qualified, just as serializer_UnknownAttribute does, because System.Xml.Serialization is imported as well.

For each outline, Import reads xmlUrl first. A null or blank value means a folder or a malformed entry, and the node is skipped. Because "//outline" selects nested outlines too, feeds inside folders are still found while the folders themselves are passed over. The URL is trimmed before it is compared or stored, since stray whitespace in attribute values would otherwise produce a near-duplicate. If FindByXmlUrl finds it, the node is skipped as well. Otherwise a new rssSubscription gets m_XmlUrl. Its channel gets a title from the title attribute, falling back to text and then to the URL itself. It also gets htmlUrl as the link and the description attribute. Then InsertSubscription runs, followed by the private Add.

The title fallback matters. PopulateWithSubscriptions binds the ListBox to Name, which reads m_channel.title, and GetHtml HTML-encodes sub.Name into the header. A subscription with no title would show up as an empty entry in the tree. Falling back to the URL guarantees something visible until the aggregator refreshes the channel data. The image fields stay null. The rssSubscription constructor creates the Channel, and Load already writes into channel.image, so the image object is probably always present and null columns read back as null strings.

Duplicates inside the file itself are handled without extra code. The private Add appends each new subscription to the list before the next node is examined, so a second outline with the same xmlUrl finds the first one through FindByXmlUrl and is skipped.

Import now returns an int, the number of subscriptions it added. The method had no useful result before, and a caller that presents the import to the user will want to say how many feeds arrived. Changing void to int keeps any existing call written as a statement compiling. It is the one difference a caller can notice besides the rows themselves, and the task names it.

With the harmonizer flag on, every imported feed goes through the private Add and is therefore registered remotely, one call per feed. This matches what Load does per row and what Add(RSSFile, string) does for a single feed. An import should behave like adding each feed by hand. If a remote call throws, the private Add has already listed the subscription, and the row was inserted just before. The exception leaves Import, and the feeds after it are not processed. That is the same exposure the single-feed path has, and I do not change it here.

The local XmlDocument in Import is called subscriptions and shadows the field. Inside Import the loop uses that local. FindByXmlUrl and the private Add are separate methods, so they work on the field, which is what I want. I keep the local's name rather than renaming unrelated lines.

Take an example file with a folder outline text="News" containing two feeds, xmlUrl "http://a/rss" and "http://b/rss", where "http://a/rss" is already subscribed. Under the present lines all three outline nodes are visited, nothing happens, the list and the Subscriptions table are unchanged and nothing is returned. Under the new lines the folder has no xmlUrl and is skipped. "http://a/rss" is found by FindByXmlUrl and skipped. "http://b/rss" gets a new id from GetIdentity and is inserted with typeId 1 and credentials false. It is appended to the list, and Import returns 1. A second example: an outline with only text="Blog" and xmlUrl " http://c/feed " is stored with m_XmlUrl "http://c/feed" and title "Blog", because the title attribute is missing and text is used.

A test should pin down several things. A mixed OPML file should add exactly the outlines with a fresh xmlUrl and return that count. Folder outlines and already listed URLs should add nothing. A repeated URL in the same file should be added once. A case-variant attribute name such as xmlurl should still be recognised. After Import, a fresh rssSubscriptions calling Load should read the imported rows back with the same URLs and titles. Add(RSSFile, string) should still return the existing object for a known URL and still write the credentials columns exactly as before. The class comment at the top is extended to describe what Import now does.

@@ -5,7 +5,9 @@
  * Add(RSSFile, string) inserts a new row first; both then go through the private Add, which also
  * registers the feed URL over XML-RPC when the harmonizer flag is on. GetHtml turns one
  * subscription's items into HTML, and Delete removes items, then the subscription row, then the
- * list entry. Enclosure downloads run on a thread-pool thread.
+ * list entry. Import reads an OPML file and subscribes to every outline with a feed URL that is
+ * not yet listed, writing the same row as Add(RSSFile, string) but without credentials.
+ * Enclosure downloads run on a thread-pool thread.
  */
 using System;
 using System.Collections;
@@ -381,17 +383,55 @@
 			}
 		}
     
-		public void Import(string strPath)
+		/// <summary>
+		/// Reads an OPML file and subscribes to each outline whose xmlUrl attribute is set and not
+		/// already in the list; outlines without one, such as folders, are skipped. The title comes
+		/// from the title attribute, then text, then the URL itself. Returns how many subscriptions
+		/// were added.
+		/// </summary>
+		public int Import(string strPath)
 		{
 			XmlDocument subscriptions = new XmlDocument();
 			// With no resolver, external DTDs and entities in the imported file are not fetched.
 			subscriptions.XmlResolver = null;
 			subscriptions.Load(strPath);
+			int iAdded = 0;
+			Table subscriptionTable = dbUtils.Database.GetTable("Subscriptions");
 			// Selecting node list.
 			foreach (XmlNode subscription in subscriptions.DocumentElement.SelectNodes("//outline"))
 			{
-              
-			}
+				string xmlUrl = GetOutlineAttribute(subscription, "xmlUrl");
+				if(xmlUrl == null || xmlUrl.Trim().Length == 0)
+				{
+					continue;
+				}
+				xmlUrl = xmlUrl.Trim();
+				// the private Add lists each new subscription, so repeats in the file are skipped too
+				if(FindByXmlUrl(xmlUrl) != null)
+				{
+					continue;
+				}
+
+				rssSubscription sub = new rssSubscription();
+				Channel channel = sub.m_channel;
+				sub.m_XmlUrl = xmlUrl;
+				channel.title = GetOutlineAttribute(subscription, "title");
+				if(channel.title == null)
+				{
+					channel.title = GetOutlineAttribute(subscription, "text");
+				}
+				if(channel.title == null)
+				{
+					channel.title = xmlUrl;
+				}
+				channel.link = GetOutlineAttribute(subscription, "htmlUrl");
+				channel.description = GetOutlineAttribute(subscription, "description");
+
+				InsertSubscription(subscriptionTable, sub, false, null, null);
+				Add(sub);
+				iAdded++;
+			}
+			return iAdded;
 		}
 		/// <summary>
 		/// Items are deleted before their subscription row. The list entry is removed last, so
@@ -437,13 +477,11 @@
 			Table subscriptionTable= db.GetTable("Subscriptions");
 
 			// make sure the subscription doesn't already exist
-			foreach(rssSubscription subscription in subscriptions)
-			{
-				if (subscription.m_XmlUrl == rss.url)
-				{
-					bExists = true;
-					return subscription;
-				}
+			rssSubscription existing = FindByXmlUrl(rss.url);
+			if (existing != null)
+			{
+				bExists = true;
+				return existing;
 			}
 			// add new subscription
 			if (bExists == false)
@@ -454,39 +492,68 @@
 				// Channel data is copied into the subscription's own Channel, which the insert
 				// below reads from.
 				rss.channel.CopyTo(sub.m_channel);
-				Channel sc = sub.m_channel;
-				Image image = sub.m_channel.image;
-				sub.m_id = subscriptionTable.GetIdentity();
-
-				//insert into database
-				ListDictionary list = new ListDictionary();
-				list.Add( "id",sub.m_id);
-				list.Add( "typeId", 1);
-				list.Add( "url",sub.m_XmlUrl);
-				list.Add( "title",sc.title);
-				list.Add( "link",sub.m_channel.link);
-				list.Add( "description",sc.description);
-				list.Add( "img_url",image.url);
-				list.Add( "img_title",image.title);
-				list.Add( "img_link",image.link);
-				// Username and password columns are written only when the feed uses credentials.
-				if(rss.Credentials == true)
-				{
-					list.Add( "credentials",true);
-					list.Add( "username",rss.username);
-					list.Add( "password",rss.password);
-				}
-				else
-				{
-					list.Add( "credentials",false);
-				}
-
-				subscriptionTable.InsertRecord(list);
+				InsertSubscription(subscriptionTable, sub, rss.Credentials, rss.username, rss.password);
 				Add(sub);
 				return sub;
 			}
 			return null;
 			
+		}
+
+		/// <summary>
+		/// Gives sub a new id from GetIdentity and inserts its row with typeId 1; the username and
+		/// password columns are written only when credentials is true.
+		/// </summary>
+		private void InsertSubscription(Table subscriptionTable, rssSubscription sub, bool credentials, string username, string password)
+		{
+			Channel sc = sub.m_channel;
+			Image image = sub.m_channel.image;
+			sub.m_id = subscriptionTable.GetIdentity();
+
+			//insert into database
+			ListDictionary list = new ListDictionary();
+			list.Add( "id",sub.m_id);
+			list.Add( "typeId", 1);
+			list.Add( "url",sub.m_XmlUrl);
+			list.Add( "title",sc.title);
+			list.Add( "link",sub.m_channel.link);
+			list.Add( "description",sc.description);
+			list.Add( "img_url",image.url);
+			list.Add( "img_title",image.title);
+			list.Add( "img_link",image.link);
+			// Username and password columns are written only when the feed uses credentials.
+			if(credentials == true)
+			{
+				list.Add( "credentials",true);
+				list.Add( "username",username);
+				list.Add( "password",password);
+			}
+			else
+			{
+				list.Add( "credentials",false);
+			}
+
+			subscriptionTable.InsertRecord(list);
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute of an OPML outline, matching the name without
+		/// regard to case, or null when the outline has no such attribute.
+		/// </summary>
+		private static string GetOutlineAttribute(XmlNode node, string name)
+		{
+			if(node.Attributes == null)
+			{
+				return null;
+			}
+			foreach(System.Xml.XmlAttribute attr in node.Attributes)
+			{
+				if(String.Compare(attr.Name, name, true) == 0)
+				{
+					return attr.Value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -554,6 +621,22 @@
 		}
 
 		/// <summary>
+		/// Linear search by feed URL; returns the first subscription whose m_XmlUrl equals xmlUrl,
+		/// or null.
+		/// </summary>
+		private rssSubscription FindByXmlUrl(string xmlUrl)
+		{
+			foreach(rssSubscription subscription in subscriptions)
+			{
+				if(subscription.m_XmlUrl == xmlUrl)
+				{
+					return subscription;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each pass takes the first pending record and removes it afterwards, so every record is
 		/// tried once; a failed download keeps its flag false and is picked up again on a later
 		/// run.
